The data source tiles in the wizard show the selected source only by a drawn border. Assistive technology gets the tile's accessible name and nothing about its kind, its selected state or how to choose it, so a screen reader user cannot tell which source is active. Each tile should be presented as a single radio-button-like item without separate inner parts, report whether it is selected, announce changes, and let assistive tools select it with the same effect as a click. Where the spoken name differs from the text on screen, the on-screen text should be available as its description.

The tile is a composite: an icon and a label sit in a table panel, and that panel is the only thing added to the tile. For a sighted user it behaves as one control, and the background paint draws a border while the model's Selected flag is true. That border is the whole expression of selection. When the flag changes, the binding callback ends in a Refresh, which puts new pixels on the screen and tells nobody else.

The accessibility side amounts to one assignment in the constructor, AccessibleName, taken from the data source's ToString. As far as these lines go, there is no role, no default action, no checked or selected state and no event when selection moves. A screen reader can speak a name, but it has no basis for saying that the item is one choice among several or that it is the chosen one.

There is a second, smaller gap in the same place. The constructor's comment says that the accessible name comes from ToString while the visible label shows Name. If those two strings differ, the listener hears one thing and a colleague looking at the screen reads another. I don't want to swap the accessible name, because UI automation may well look tiles up by it. The accessible description is free, so the label's text goes there, and only when it differs from the name.

For the role I choose RadioButton. Push button is tempting because of the class name, but a push button has no lasting state, and the point here is that one tile stays selected. A list item would also carry selection, but it expects a list as its parent, and I would have to make promises about the container from inside the tile. Radio button matches the way the Selected flag is used, and its checked state is something screen readers know how to speak.

The role and the default action's text are plain properties on Control, and ControlAccessibleObject already reads them from its owner. So I set them next to Name in InitializeComponent rather than overriding members to return constants. A caller that assigns its own values after construction still wins. The action text is the fixed English word "Select". If the product localises its accessibility strings, this one should move to the resources, which still has to be checked.

State cannot be a property, since it depends on the model at the moment it is asked for. That calls for a custom accessible object, returned from CreateAccessibilityInstance. Its State starts from the base value, so whatever the framework reports about focus or availability is kept, then adds Selectable always and Checked plus Selected when the model says so. Reading the model directly, as the painting does according to the header, means the spoken state and the border cannot drift apart, and there is no cached copy to maintain.

Take a data source whose ToString gives "SqlSource" and whose Name is "Orders". Today the tile answers with the name "SqlSource", no description and no role of its own, and nothing in its answer changes between unselected and selected. Afterwards it answers with the name "SqlSource", the description "Orders" and the role RadioButton. Its state includes Selectable while unselected, and Selectable, Checked and Selected once the model's flag is true. If ToString also gives "Orders", the description stays unset, so the same word is not spoken twice.

Reporting state on request is only half of it, because a client that has already read the tile needs to know when to read again. The binding callback is the right spot, as it runs for the tile that gains selection and, as its comment says, for the one that has just lost it. I call AccessibilityNotifyClients with StateChange after the Refresh, passing -1, which stands for the control itself and not for a child. If the callback runs before the window handle exists, the framework method does nothing, so construction needs no special case. Should the callback run twice for one change, the client merely reads the same state again.

For activation, DoDefaultAction calls the tile's OnClick. I prefer that to executing the Select command directly, because OnClick also goes through base.OnClick, which raises the Click event. Any handler attached to a tile then sees an assistive activation just as it sees a mouse click. I do guard on Enabled: a disabled control gets no mouse clicks from Windows, whereas a direct method call would slip past that. Next is deliberately left out of the default action. The double-click is a shortcut for moving on, and an action described as "Select" that also changed the wizard page would be a nasty surprise.

Some clients ask for selection through the accessible object's Select method instead of the default action. The base implementation hands the flags to the system object for the window, which knows about focus but nothing of this model, so TakeSelection needs handling here. With TakeFocus and TakeSelection combined, value 3, the new override performs the click and passes only TakeFocus, value 1, to the base. With TakeSelection alone, value 2, nothing remains and the base is not called. Flags without TakeSelection go to the base untouched.

The children need a decision as well. The label and the picture box are windows of their own, and left alone the tile's accessible object would let the system enumerate what lies beneath it. Returning 0 from GetChildCount makes the tile a leaf for anyone who walks through it, which fits a control meant to act as one. A hit test on that object then also resolves to the tile. A tool that inspects raw window handles can still find the label, and I accept that, since replacing the children with custom drawing would be a much larger change.

Nothing in the construction contract moves. The selector builds each tile from a view model and the UI factory, and that constructor keeps its signature and still sets AccessibleName first. The description is assigned after InitializeComponent because it reads the label's text, and before BindToModel so that the tile is fully described by the time the binding can act on it. The comments that explain the file and OnClick should mention the new route, or a later reader may change OnClick without realising that accessibility depends on it.

A test can work against the tile's AccessibilityObject without a screen reader. It should check the role, that Checked follows the model's flag in both directions, that the child count is 0, and that the description appears only when the two strings differ. DoDefaultAction should execute the Select command and raise Click on an enabled tile, do neither on a disabled one, and never execute Next.

For Select, the test should cover TakeSelection alone and combined with TakeFocus, since stripping the flag is the easiest part to get wrong. The change notification is harder to pin down in a unit test, as it goes out as a system event. I would check that one by hand with Narrator, moving between two tiles and listening for the new state.

@@ -4,7 +4,9 @@
  * or keyboard selection runs the view model's Select command, and a double-click runs Select and
  * then Next. A binding on the model's Selected flag gives the tile focus and repaints it. The
  * background paint draws the border only while Selected is true, which is why each state change
- * ends in Invalidate or Refresh. Dispose releases the model's image and the binding subscriptions.
+ * ends in Invalidate or Refresh. Assistive technology sees the tile as one radio button whose
+ * checked state follows Selected and whose default action is a click. Dispose releases the model's
+ * image and the binding subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 			// visible label shows its Name.
 			AccessibleName = _viewModel.DataSource.ToString();
 			InitializeComponent();
+			// The accessible name may differ from the text on screen; in that case the visible text
+			// is offered as the description, so that both can be read out.
+			if (_titleLabel.Text != AccessibleName)
+			{
+				AccessibleDescription = _titleLabel.Text;
+			}
 			BindToModel();
 		}
 
@@ -96,6 +104,9 @@
 			panel.Controls.Add(_titleLabel, 1, 0);
 			Controls.Add(panel);
 			Name = "DataSourceItemControl";
+			// One tile out of several stays selected, which is how a radio button behaves.
+			AccessibleRole = AccessibleRole.RadioButton;
+			AccessibleDefaultActionDescription = "Select";
 			DoubleBuffered = true;
 			SetStyle(ControlStyles.Selectable, true);
 			ResumeLayout(true);
@@ -198,6 +209,9 @@
 						// Refresh paints synchronously, so the border appears or disappears at
 						// once, including on the tile that has just lost selection.
 						rbtn.Refresh();
+						// The border says nothing to a screen reader, so the change is announced as
+						// well; -1 stands for the tile itself rather than one of its children.
+						rbtn.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
 					})
 			});
 		}
@@ -211,6 +225,10 @@
 			bindings.Clear();
 		}
 
+		/// <summary>
+		/// Reached by mouse clicks on the tile or its children, and by assistive technology through
+		/// the default action of the accessible object.
+		/// </summary>
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
@@ -270,6 +288,75 @@
 			base.OnLostFocus(e);
 		}
 
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new DataSourceButtonAccessibleObject(this);
+		}
+
+		/// <summary>
+		/// Presents the tile to assistive technology as a single item. Name, description, role and
+		/// default action text come from the tile's own accessibility properties.
+		/// </summary>
+		private class DataSourceButtonAccessibleObject : ControlAccessibleObject
+		{
+			private readonly DataSourceButton _tile;
+
+			public DataSourceButtonAccessibleObject(DataSourceButton tile)
+				: base(tile)
+			{
+				_tile = tile;
+			}
+
+			public override AccessibleStates State
+			{
+				get
+				{
+					// Reads the same flag as the border, so both always tell the same story.
+					var state = base.State | AccessibleStates.Selectable;
+					if (_tile._viewModel.Selected)
+					{
+						state |= AccessibleStates.Checked | AccessibleStates.Selected;
+					}
+					return state;
+				}
+			}
+
+			/// <summary>
+			/// The icon and the label are parts of the tile, not items of their own.
+			/// </summary>
+			public override int GetChildCount()
+			{
+				return 0;
+			}
+
+			public override void DoDefaultAction()
+			{
+				// A disabled tile receives no mouse clicks, so it must not react here either.
+				if (_tile.Enabled)
+				{
+					_tile.OnClick(EventArgs.Empty);
+				}
+			}
+
+			public override void Select(AccessibleSelection flags)
+			{
+				if ((flags & AccessibleSelection.TakeSelection) == 0)
+				{
+					base.Select(flags);
+					return;
+				}
+
+				DoDefaultAction();
+
+				// The base knows nothing of the model's selection, so it gets only the other flags.
+				var rest = flags & ~AccessibleSelection.TakeSelection;
+				if (rest != AccessibleSelection.None)
+				{
+					base.Select(rest);
+				}
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The tile disposes the image it took from the view model, so that image must not be
